Decoding an encoded public or private key, or converting a Java RSA or EC key spec, lets whatever exception the GNU classes raise go straight to the caller. Only a failure while building an EC public point comes out as CryptoException. Code that handles bad key material through CryptoException therefore misses malformed encodings, unusable EC domain parameters and inconsistent RSA values. All of these failures should surface as CryptoException with the underlying exception kept as the cause. Unknown algorithms must still raise UnknownElement, the existing EC point error must keep its text, and valid keys must convert as before.

The weakness here is in how this key factory fails, not in what it produces. It hands bytes or numbers to GNU key classes, and those classes raise their own exceptions when the material is no good. In `decodePrivateKey` and `decodePublicKey` the three codec calls are returned directly from the `switch`, so anything a codec raises leaves the factory untouched. The only exception these two methods shape themselves is the `UnknownElement` in the `default` branch.

The spec conversions have the same gap with one exception. In the EC public key branch, the block that builds the point ends in a `catch` that throws `CryptoException(z[3], e)`. The domain parameters just before it are built outside that `try`, and the comment there says outright that their failures are not wrapped. The `ECDSAPublicKey` constructed just after it is also unprotected, and so are the RSA public key, the RSA private key and the whole EC private key branch.

The result is that the same kind of mistake looks different depending on where it is noticed. An EC public point that cannot be built arrives as `CryptoException`, while EC parameters that cannot be converted arrive as whatever `ECDomainParameter.getInstance` raises. A caller that catches `CryptoException` to reject a bad key handles the first and is surprised by the second. I know that the GNU asymmetric encryptor decodes raw RSA public key bytes through this factory on its way into `init`, so the bytes reaching `decodePublicKey` need not have been checked by anything beforehand.

For the decode methods the tempting fix is a `try` around the `switch` as it stands. That is wrong, because the `default` branch throws `UnknownElement` from inside the `switch`, and a broad `catch` would turn it into a generic conversion failure. I could rethrow `UnknownElement` in a catch clause of its own, but it is cleaner not to throw it inside the `try` at all. So the `switch` keeps only its three real cases, and a code that matches none of them falls out of the `try` to the `GenelDil.UNKNOWN_ALGORITHM` message and the same `UnknownElement` as today.

I also read the code from `AlgOrdinalMap.OrdinalMap` into a local before the `try` begins. Calling `ordinal()` on a missing algorithm, or indexing past the end of the map, is a programming error and says nothing about the key bytes. Those failures come out raw today and continue to do so. Only the codec work sits inside the protected block, which keeps the meaning of the new `CryptoException` narrow: this key material could not be turned into a key.

Choosing the codec first through a common codec interface and then making one protected call would be shorter. I would have to confirm that the ECDSA codec implements the same interface as the RSA and DSS ones, and nothing in these methods relies on that now. Keeping the direct calls avoids that assumption, and it also keeps a new codec being created on every call.

The wrapping itself goes into a small private helper, `conversionFailed`, which takes a short description and the cause and returns a `CryptoException`. The call sites write `throw conversionFailed(...)`, so the compiler still sees that the path ends there and definite assignment works for the EC key locals. The helper uses the two-argument constructor that the EC point block already uses, message first and cause second. Its text is plain: "Key conversion failed: " followed by what was being built. For encoded keys the description includes `aAsymmetricAlg.name()`, since that is the first thing someone would want to know.

For EC I considered moving the domain parameter call into the existing point `try`. That would give wrapping for almost nothing, but the error would carry `z[3]`, the message used for points, even though the curve description is what failed. It would also leave the private key branch without the same treatment, because no `try` exists there. A second helper, `toDomainParameter`, calls `ECDomainParameter.getInstance` and wraps its failure under the description "EC domain parameters", and both EC branches use it. The point block is untouched and `z[3]` stays its message.

There is a nesting trap in that arrangement. If `toDomainParameter` were called inside another protected block, its `CryptoException` would be caught and wrapped again, and the useful cause would sit one level deeper than expected. So in the private key branch I call it before the `try` that builds `ECDSAPrivateKey`, and in the public branch it stays where the old call was, ahead of the point block. Each failure is wrapped exactly once, and its direct cause is the exception the GNU class raised.

A concrete RSA case: take a CRT spec with primes 5 and 11, public exponent 3 and private exponent 27. Since 3 times 27 is 81, which is 1 modulo 40, the values agree, and both the present and the new lines return `new GnuRSAPrivateKey(5, 11, 3, 27)`. Now change the public exponent to 2, which has no inverse modulo 4 or 10. The constructor probably derives CRT values through a modular inverse, so it would raise an `ArithmeticException`. Today that reaches the caller bare; with the new lines it becomes a `CryptoException` reading "Key conversion failed: RSA private key", with the arithmetic error as its cause.

A concrete decoding case: pass `AsymmetricAlg.RSA` and a one-byte array holding 0 to `decodePublicKey`. A single byte cannot hold a modulus and an exponent, so `RSAKeyPairX509Codec` should refuse it, probably with an invalid-parameter exception. At present that exception is what the caller gets. Afterwards the caller gets a `CryptoException` whose message names the algorithm and ends in "public key", and the codec's exception is still available as the cause. A null array goes the same way if the codec rejects it.

This is a visible change for anyone who currently catches the GNU exception types directly around these calls. I think that is the right trade, since it is the behaviour the EC point block already has, but callers should be searched for such handlers before this goes in. Signatures are unchanged and successful results are the same objects built from the same arguments, so code that passes good keys should notice nothing.

I catch `System.Exception` and not a list of GNU or Java types, as the EC point block does. The codecs and constructors can fail in several ways on malformed input, including index and null errors, and any list would probably be incomplete. The danger of a broad catch is hiding unrelated faults, which is why each protected block contains only the GNU call and the reads of its arguments. The comments that describe the old behaviour also have to follow: the one saying domain parameter failures are not wrapped, and the one saying an unset code falls to `default`.

Tests should pin down the boundary on both sides. Garbage bytes for each of the three algorithms, in both decode methods, should give `CryptoException` with a non-null cause, and an algorithm whose code is zero should still give `UnknownElement`. An EC spec whose parameters `ECDomainParameter` rejects should give the same `CryptoException` through the public and private paths, wrapped once, while a bad point keeps the `z[3]` text. Finally, a valid RSA and a valid EC key pair should convert and compare equal by their numbers, to show that the successful path has not moved.

@@ -86,42 +86,79 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual  PrivateKey decodePrivateKey(AsymmetricAlg aAsymmetricAlg, byte[] aBytes)
 		{
-			// A zero code, left for any ordinal AlgOrdinalMap did not set, falls to default and
+			// A zero code, left for any ordinal AlgOrdinalMap did not set, matches no case and
 			// raises UnknownElement naming the algorithm. A new codec is created on every call.
-			switch (AlgOrdinalMap.OrdinalMap[aAsymmetricAlg.ordinal()])
-			{
-				case 1: 
-					return new RSAKeyPairX509Codec().decodePrivateKey(aBytes);
-				
-				case 2: 
-					return new DSSKeyPairX509Codec().decodePrivateKey(aBytes);
-				
-				case 3: 
-					return new ECDSAKeyPairX509Codec().decodePrivateKey(aBytes);
-				
-				default: 
-					System.String mesaj = GenelDil.mesaj(GenelDil.UNKNOWN_ALGORITHM, new string[] { aAsymmetricAlg.name() });
-					throw new UnknownElement(mesaj);
-			}
+			int code = AlgOrdinalMap.OrdinalMap[aAsymmetricAlg.ordinal()];
+			try
+			{
+				switch (code)
+				{
+					case 1: 
+						return new RSAKeyPairX509Codec().decodePrivateKey(aBytes);
+					
+					case 2: 
+						return new DSSKeyPairX509Codec().decodePrivateKey(aBytes);
+					
+					case 3: 
+						return new ECDSAKeyPairX509Codec().decodePrivateKey(aBytes);
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw conversionFailed(aAsymmetricAlg.name() + " private key", e);
+			}
+			// Thrown outside the try, so that it is not taken for a decoding failure.
+			System.String mesaj = GenelDil.mesaj(GenelDil.UNKNOWN_ALGORITHM, new string[] { aAsymmetricAlg.name() });
+			throw new UnknownElement(mesaj);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual  PublicKey decodePublicKey(AsymmetricAlg aAsymmetricAlg, byte[] aBytes)
 		{
-			switch (AlgOrdinalMap.OrdinalMap[aAsymmetricAlg.ordinal()])
-			{
-				case 1: 
-					return new RSAKeyPairX509Codec().decodePublicKey(aBytes);
-				
-				case 2: 
-					return new DSSKeyPairX509Codec().decodePublicKey(aBytes);
-				
-				case 3: 
-					return new ECDSAKeyPairX509Codec().decodePublicKey(aBytes);
-				
-				default: 
-					System.String mesaj = GenelDil.mesaj(GenelDil.UNKNOWN_ALGORITHM, new string[] { aAsymmetricAlg.name() });
-					throw new UnknownElement(mesaj);
+			int code = AlgOrdinalMap.OrdinalMap[aAsymmetricAlg.ordinal()];
+			try
+			{
+				switch (code)
+				{
+					case 1: 
+						return new RSAKeyPairX509Codec().decodePublicKey(aBytes);
+					
+					case 2: 
+						return new DSSKeyPairX509Codec().decodePublicKey(aBytes);
+					
+					case 3: 
+						return new ECDSAKeyPairX509Codec().decodePublicKey(aBytes);
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw conversionFailed(aAsymmetricAlg.name() + " public key", e);
+			}
+			System.String mesaj = GenelDil.mesaj(GenelDil.UNKNOWN_ALGORITHM, new string[] { aAsymmetricAlg.name() });
+			throw new UnknownElement(mesaj);
+		}
+		
+		/// <summary>
+		/// Builds the exception for key material the GNU classes rejected. The caller throws it.
+		/// </summary>
+		private static CryptoException conversionFailed(string aWhat, System.Exception aCause)
+		{
+			return new CryptoException("Key conversion failed: " + aWhat, aCause);
+		}
+		
+		/// <summary>
+		/// Converts Java EC parameters to GNU domain parameters. A failure is already wrapped in
+		/// CryptoException, so call this outside any try that wraps again.
+		/// </summary>
+		private static ECDomainParameter toDomainParameter(ECParameterSpec aParams)
+		{
+			try
+			{
+				return ECDomainParameter.getInstance(aParams);
+			}
+			catch (System.Exception e)
+			{
+				throw conversionFailed("EC domain parameters", e);
 			}
 		}
 		
@@ -168,7 +205,14 @@
 			if (aKeySpec is RSAPublicKeySpec)
 			{
 				RSAPublicKeySpec spec = (RSAPublicKeySpec) aKeySpec;
-				return new GnuRSAPublicKey(spec.getModulus(), spec.getPublicExponent());
+				try
+				{
+					return new GnuRSAPublicKey(spec.getModulus(), spec.getPublicExponent());
+				}
+				catch (System.Exception e)
+				{
+					throw conversionFailed("RSA public key", e);
+				}
 			}
 			else if (aKeySpec is ECPublicKeySpec)
 			{
@@ -176,9 +220,9 @@
 				java.security.spec.EllipticCurve curve = aSpec.getParams().getCurve();
 				java.security.spec.ECField spec_ECField = curve.getField();
 				java.security.spec.ECPoint Q = aSpec.getW();
-				// The domain parameters are built outside the try, so failures here are not
-				// wrapped in CryptoException.
-				ECDomainParameter dp = ECDomainParameter.getInstance(aSpec.getParams());
+				// The domain parameters are built outside the try, because toDomainParameter wraps
+				// its own failures and z[3] is kept for the point.
+				ECDomainParameter dp = toDomainParameter(aSpec.getParams());
 				ECGNUPoint point;
 				try
 				{
@@ -205,7 +249,15 @@
 					throw new CryptoException(z[3], e);
 				}
 				
-				ECDSAPublicKey key = new ECDSAPublicKey(dp, point);
+				ECDSAPublicKey key;
+				try
+				{
+					key = new ECDSAPublicKey(dp, point);
+				}
+				catch (System.Exception e)
+				{
+					throw conversionFailed("EC public key", e);
+				}
 				
 				return key;
 			}
@@ -221,7 +273,14 @@
 			if (aKeySpec is RSAPrivateCrtKeySpec)
 			{
 				RSAPrivateCrtKeySpec spec = (RSAPrivateCrtKeySpec) aKeySpec;
-				return new GnuRSAPrivateKey(spec.getPrimeP(), spec.getPrimeQ(), spec.getPublicExponent(), spec.getPrivateExponent());
+				try
+				{
+					return new GnuRSAPrivateKey(spec.getPrimeP(), spec.getPrimeQ(), spec.getPublicExponent(), spec.getPrivateExponent());
+				}
+				catch (System.Exception e)
+				{
+					throw conversionFailed("RSA private key", e);
+				}
 			}
 			// The ECDSA private key is the domain parameters plus the scalar S; no public point is
 			// built.
@@ -230,8 +289,16 @@
 				ECPrivateKeySpec spec = (ECPrivateKeySpec) aKeySpec;
 				ECParameterSpec params_Renamed = spec.getParams();
 				
-				ECDomainParameter dp = ECDomainParameter.getInstance(params_Renamed);
-				ECDSAPrivateKey key = new ECDSAPrivateKey(dp, spec.getS());
+				ECDomainParameter dp = toDomainParameter(params_Renamed);
+				ECDSAPrivateKey key;
+				try
+				{
+					key = new ECDSAPrivateKey(dp, spec.getS());
+				}
+				catch (System.Exception e)
+				{
+					throw conversionFailed("EC private key", e);
+				}
 				return key;
 			}
 			System.String mesaj = z[0] + aKeySpec;
